The packets table tests check flag-like values in one direction only. Retry and Invalid are checked only when set, and column visibility is checked only after hiding a column. A formatter that always shows "R" or always reports invalid would pass, and so would a settings handler that cannot show a column again. Both directions of each should be pinned down.

The first test builds one packet with `ItsRetryFlag = true` and `ItsProblemFlags = 1`. It asserts that `Retry` gives "R" and `Invalid` gives true. No test ever passes a packet with the flag cleared. If `PacketDescriptorValues.ValueOf` ignored the flag and always returned "R" for `Retry`, or always returned true for `Invalid`, the suite would stay green. The settings test has the same gap. It calls `SetColumnVisibility("BSSID Vendor", false)`, reopens, and reads false. It never shows the column again. A handler that only records hidden columns, or that keeps the first value it wrote, would pass. The unsaved-column check also passes only a default of true, so a handler that always returned true for unknown columns would pass as well.

I am not touching the existing assertions. I add a separate fact for the cleared flags and extend the round-trip test rather than loosening anything. The new fact builds a small `ManagedPacketDescriptor` with the retry flag false and problem flags 0. It uses the same local `Value` helper shape as the first test, with an alias lookup that returns null. The expected cleared values are an empty string for `Retry` and false for `Invalid`. An empty string probably matches how the table already shows a missing alias, since the first test expects `string.Empty` for a null alias.

Within that fact I then set both properties on the same object and assert "R" and true again. That proves the output follows the flag on a single packet, not something else about the fixture. The object-initializer style already shows these properties are settable. For example, with `ItsRetryFlag = false` and `ItsProblemFlags = 0`, a correct formatter gives "" and false. A formatter hardwired to the set state gives "R" and true, and the new assertions catch it. After flipping the properties, the expected values are "R" and true, which the first test already accepts.

For settings, I write "BSSID Vendor" back to visible through a fresh `DataGridSettingsHandler` on the same path. Then I reopen once more and read it with a default of false. Today's round trip only proves that a saved false beats a default of true. The new check proves that a saved true beats a default of false, and that the second write replaces the first in the file. I also read the still-unsaved "Client Vendor" with a default of false. Together with the existing default-true read, this shows the default is really passed through. The table name stays "PacketsTable", so the existing check against "OtherTable" is unaffected.

No production code changes. I only add assertions and one new test in the file's own style, using the same helpers, `CaptureBuilder` addresses and `AppSettingsAccessor` path handling the existing tests already use.

@@ -55,6 +55,27 @@
         }
 
         [Fact]
+        public void FlagColumnsShowTheirClearedStateOfAKnownPacket()
+        {
+            var packet = new ManagedPacketDescriptor
+            {
+                ItsPacketCount = 8, ItsSsid = "Office", ItsBssidMacAddress = new MacAddress(CaptureBuilder.Ap), ItsClientMacAddress = new MacAddress(CaptureBuilder.Client),
+                ItsRetryFlag = false, ItsProblemFlags = 0,
+            };
+            object Value(PacketDescriptorValueEnum value) => PacketDescriptorValues.ValueOf(packet, value, bssid => null);
+
+            // A cleared retry flag is shown as an empty string, not as "R".
+            Assert.Equal(string.Empty, Value(PacketDescriptorValueEnum.Retry));
+            // Problem flags of 0 do not show as invalid.
+            Assert.Equal(false, Value(PacketDescriptorValueEnum.Invalid));
+            // Setting the flags on the same packet shows them again, so each column follows its flag.
+            packet.ItsRetryFlag = true;
+            packet.ItsProblemFlags = 1;
+            Assert.Equal("R", Value(PacketDescriptorValueEnum.Retry));
+            Assert.Equal(true, Value(PacketDescriptorValueEnum.Invalid));
+        }
+
+        [Fact]
         public void ColumnSettingsRoundTripThroughTheSettingsFile()
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "settings.txt");
@@ -66,6 +87,13 @@
             Assert.True(reopened.GetColumnVisibility("Client Vendor", true));
             // Settings are kept per table name, so another table sees the default.
             Assert.True(new DataGridSettingsHandler(new AppSettingsAccessor(path), "OtherTable").GetColumnVisibility("BSSID Vendor", true));
+            // Showing the column again replaces the saved hidden value, and a saved value wins over
+            // either default.
+            new DataGridSettingsHandler(new AppSettingsAccessor(path), "PacketsTable").SetColumnVisibility("BSSID Vendor", true);
+            var reopenedAgain = new DataGridSettingsHandler(new AppSettingsAccessor(path), "PacketsTable");
+            Assert.True(reopenedAgain.GetColumnVisibility("BSSID Vendor", false));
+            // An unsaved column returns the given default whichever it is.
+            Assert.False(reopenedAgain.GetColumnVisibility("Client Vendor", false));
         }
     }
 }
